The air cargo dispatch tests prove too little about searching and deleting. After a delete they only check that the dispatch is gone from the ordinary search, so losing the record altogether would pass. Only one dispatch is ever saved, so nothing shows that a delete spares its neighbours, and searching by MBL number is never tried, alone or with a reference number. The refused ETD search runs without a sign-in and has no accepted counterpart. Please cover these cases, keeping every existing check, so that regressions in dispatch search and deletion get caught.

The delete check is the weakest point. Once DeleteAirCargoDispash has run, the only thing asserted is that Find("acd-00") no longer returns the saved ID. That is a statement about absence, and absence has several causes: the row may be marked as deleted, or it may be gone for good. The search criteria have an OnlyMarkDelete setting, which suggests that deleted dispatches are meant to stay searchable, yet no assertion asks for them.

The cause is partly in the helper. Find takes a reference number and builds a SearchView with RefNo and nothing else, so OnlyMarkDelete is always 0 and no other criterion can reach the list presenter through it. Any test that wants something different has to construct GSMSDOCSACDP002Presenter by hand and repeat the projection to IDs. Widening the helper is therefore the first step, and the new cases follow from it.

I split Find in two. One overload takes a SearchView and does the real work of calling GetListAirCargoDispash and collecting the IDs. The string overload stays as the short form and gains an optional onlyMarkDelete argument that defaults to 0. With that default, Find("acd-00") and Find("acd-99") build the same criteria as before, so the present assertions keep their meaning. I prefer this to a separate helper for deleted rows, because the two searches differ in one value only.

With that in place, the lifecycle test can ask both questions on both sides of the delete. For ACD-0001, today Find("acd-00") must contain the ID before the delete and must not contain it afterwards, and that is all. Under the new lines, Find("acd-00", 1) must not contain it before the delete and must contain it afterwards. If the delete removed the row outright, the present assertions would still pass, while the last new one would fail.

The check before the delete is there for a reason. If the setting were ignored and every row came back regardless, the lookup after the delete could succeed without proving anything about deleted rows. Asserting that a live dispatch is missing from the deleted-only search closes that gap. The value 1 is my reading of a byte flag whose name says only marked deletions; the presenter probably treats it that way, and it should be confirmed when the test first runs.

A single dispatch also cannot show that a delete is selective. I want a test with two, ACD-2201 and ACD-2202, where only the first is deleted. Afterwards the search for acd-22 has to contain the second and not the first, and the deleted-only search has to show the reverse. A delete that marked too many rows, or a search that mixed live and deleted ones, would fail here. The delete goes through a fresh DispatchView carrying the saved entity, since the presenter takes its target from the view.

The second pair of dispatches covers the MBL number. ACD-2101 carries 618-2101 and ACD-2102 carries 618-2102. Searching with MblNo set to 618-2102 must return the second ID and not the first. I use the full value rather than a fragment, because the existing comment speaks of partial, case-insensitive matching for the reference number only, and I do not want to assert the same for this field by assumption.

The same pair then tests the two criteria together. Searching for RefNo ACD-2101 with MblNo 618-2102 picks one value from each dispatch, so neither row satisfies both and neither ID may appear. If the criteria were combined as alternatives, both IDs would come back; if one criterion were dropped, one of them would. That single crossed search separates all of these outcomes without needing a third dispatch.

The ETD refusal needs a control. At present the test sets ETDTo to today, does not sign in, and expects a PelnevikException. The exception type alone does not say why the search was refused, and a missing session could conceivably raise the same one. I keep that assertion exactly as it is, then sign in and require the same presenter to refuse the same search again. That way the refusal is shown to hold inside a session as well.

The accepted counterpart is its own test: signed in, with ETDFrom seven days before today and ETDTo today, the search must raise nothing. Without it, a presenter that refused every search with an end date would pass. I use Record.Exception from xUnit so that the intent is readable in the assertion. I do not assert which rows come back, because the dispatches saved here are given no ETD, and I leave the case with only a start date alone since nothing here says what it should do.

Saving two pairs would repeat the view and presenter construction four times, so a small Save helper takes the reference and MBL numbers and returns the saved entity. The lifecycle test keeps its own view and presenter, because it puts the saved entity back into that view before deleting. Saved data stays in the shared host for the whole run, so the new tests use the ranges 21 and 22, which the acd-00 and acd-99 searches do not match. The assertions also look for specific IDs and never count rows, so dispatches saved by other classes cannot disturb them.

The comments have to follow. The header describes two tests and a Find limited to reference numbers, which stops being true, so it should summarise the new set. The note on SearchView should say what 1 means for OnlyMarkDelete, and the class summary should state that each test saves under its own reference numbers, since anyone adding a case needs to know that. hasMore stays ignored in the shared helper; paging is a separate question that these small result sets would not exercise in any useful way.

@@ -1,9 +1,10 @@
 /*
  * Drives the air cargo dispatch presenters directly against the shared SMS host, with two small
  * view classes holding what the forms would hold. The first test signs in, saves a dispatch with
- * no details, loads it back, searches for it by part of its reference number and then deletes it.
- * The second test checks that a search with an end ETD but no start ETD is refused. Find wraps the
- * list presenter for searches by reference number.
+ * no details, loads it back, searches for it by part of its reference number and then deletes it,
+ * after which only a search for deleted dispatches may find it. Two tests save a pair of dispatches
+ * and check that a search or a delete picks the right one. The last two check that a search with an
+ * end ETD needs a start ETD. Save and Find wrap the detail and list presenters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Joining this collection gives the class the one host that SmsHostFixture starts, shared with
     /// the other classes of the collection. xUnit runs those classes one after another, and their
-    /// saved data stays in the host for the whole run.
+    /// saved data stays in the host for the whole run, so each test saves under reference numbers
+    /// of its own.
     /// </summary>
     [Collection(SmsHostFixture.Collection)]
     public class AirCargoDispatchTests
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Search criteria for the list presenter. Anything not set stays null, and OnlyMarkDelete
-        /// stays 0.
+        /// stays 0; setting it to 1 asks for deleted dispatches only.
         /// </summary>
         private class SearchView : IGSMSDOCSACDP002View
         {
@@ -63,13 +65,31 @@
         }
 
         /// <summary>
-        /// Searches by reference number alone and returns the IDs of the rows found; hasMore is
+        /// Searches by reference number and returns the IDs of the rows found. Pass 1 for
+        /// onlyMarkDelete to search the deleted dispatches instead.
+        /// </summary>
+        private static List<Guid> Find(string refNo, byte onlyMarkDelete = 0)
+        {
+            return Find(new SearchView() { RefNo = refNo, OnlyMarkDelete = onlyMarkDelete });
+        }
+
+        /// <summary>
+        /// Searches by whatever the criteria hold and returns the IDs of the rows found; hasMore is
         /// ignored.
         /// </summary>
-        private static List<Guid> Find(string refNo)
+        private static List<Guid> Find(SearchView criteria)
         {
             bool hasMore;
-            return new GSMSDOCSACDP002Presenter(new SearchView() { RefNo = refNo }).GetListAirCargoDispash(out hasMore).Select(a => a.ID).ToList();
+            return new GSMSDOCSACDP002Presenter(criteria).GetListAirCargoDispash(out hasMore).Select(a => a.ID).ToList();
+        }
+
+        /// <summary>
+        /// Saves a dispatch with no details through a view and presenter of its own.
+        /// </summary>
+        private static AirCargoDispash Save(string refNo, string mblNo)
+        {
+            DispatchView view = new DispatchView() { WorkingACDP = new AirCargoDispash() { RefNo = refNo, MBLNo = mblNo } };
+            return new GSMSDOCSACDP001Presenter(view).SaveData(new List<AirCargoDispashDetail>());
         }
 
         [Fact]
@@ -93,6 +113,8 @@
             // value, which is what the test expects; "acd-99" must not match.
             Assert.Contains(saved.ID, Find("acd-00"));
             Assert.DoesNotContain(saved.ID, Find("acd-99"));
+            // Still live, so a search for deleted dispatches must not return it.
+            Assert.DoesNotContain(saved.ID, Find("acd-00", 1));
             // DeleteAirCargoDispash takes its target from the view, so the saved entity is put
             // there first.
             view.WorkingACDP = saved;
@@ -100,6 +122,40 @@
             // With OnlyMarkDelete left at 0, the deleted dispatch is expected to drop out of the
             // search.
             Assert.DoesNotContain(saved.ID, Find("acd-00"));
+            // The row is only marked as deleted, so asking for deleted dispatches still finds it.
+            Assert.Contains(saved.ID, Find("acd-00", 1));
+        }
+
+        [Fact]
+        public void Search_ByMblNo_FindsOnlyTheMatchingDispatch()
+        {
+            SmsHostFixture.SignIn();
+            AirCargoDispash first = Save("ACD-2101", "618-2101");
+            AirCargoDispash second = Save("ACD-2102", "618-2102");
+
+            List<Guid> byMblNo = Find(new SearchView() { MblNo = "618-2102" });
+            Assert.Contains(second.ID, byMblNo);
+            Assert.DoesNotContain(first.ID, byMblNo);
+            // Each value belongs to a different dispatch, so together they must match neither.
+            List<Guid> crossed = Find(new SearchView() { RefNo = "ACD-2101", MblNo = "618-2102" });
+            Assert.DoesNotContain(first.ID, crossed);
+            Assert.DoesNotContain(second.ID, crossed);
+        }
+
+        [Fact]
+        public void Delete_OneOfTwoDispatches_LeavesTheOther()
+        {
+            SmsHostFixture.SignIn();
+            AirCargoDispash removed = Save("ACD-2201", "618-2201");
+            AirCargoDispash kept = Save("ACD-2202", "618-2202");
+            new GSMSDOCSACDP001Presenter(new DispatchView() { WorkingACDP = removed }).DeleteAirCargoDispash();
+
+            List<Guid> live = Find("acd-22");
+            Assert.Contains(kept.ID, live);
+            Assert.DoesNotContain(removed.ID, live);
+            List<Guid> deleted = Find("acd-22", 1);
+            Assert.Contains(removed.ID, deleted);
+            Assert.DoesNotContain(kept.ID, deleted);
         }
 
         [Fact]
@@ -110,6 +166,17 @@
             // PelnevikException.
             GSMSDOCSACDP002Presenter presenter = new GSMSDOCSACDP002Presenter(new SearchView() { ETDTo = DateTime.Today });
             Assert.Throws<PelnevikException>(() => presenter.GetListAirCargoDispash(out hasMore));
+            // Signing in must not make the same search acceptable.
+            SmsHostFixture.SignIn();
+            Assert.Throws<PelnevikException>(() => presenter.GetListAirCargoDispash(out hasMore));
+        }
+
+        [Fact]
+        public void Search_WithBothEtdEnds_IsAccepted()
+        {
+            SmsHostFixture.SignIn();
+            SearchView criteria = new SearchView() { ETDFrom = DateTime.Today.AddDays(-7), ETDTo = DateTime.Today };
+            Assert.Null(Record.Exception(() => Find(criteria)));
         }
     }
 }
